The orb ring processing assumes the socket in the art is a perfect circle. It takes the average hole radius over the measuring lines, clears the hole at that radius, and widens it with one mapping for every angle. When the socket is slightly oval, off-round or uneven, two things go wrong. Where the hole is wider than the average, a crescent of the orb's painted contents stays inside the new rim. Where it is narrower, part of the metal lip is cut away. The hole should be cleared and widened along its real outline, so the finished socket comes out clean and round.

Today Measure walks 24 radial lines from the canvas centre and records where each line first meets metal. Lines that hit metal before the wall limit count as blocked. That limit is 0.92 of the lower-quartile radius, and it is what lets a gem reaching into the hole be ignored. The open lines are averaged into `fraction`, which becomes `Inner`, and `ClearHole(image, fraction * cx)` clears a perfect disc of that radius. Stretch then maps the band from `ring.Inner * scale` out to `ring.Outer * scale` onto the band from the goal radius to the same outer edge. It uses one `gain` for the whole canvas, computed once before the loop. The whole pipeline carries a single number for the hole, and the existing comment says as much: on lines where the metal starts farther out, the leftover pixels are simply left for Stretch to move.

Those leftover pixels are the problem. Between the average radius and the true edge on a wide line they are probably the orb's painted contents, which Metal does not accept as metal. Stretch samples them like any other pixel in the band. A worked case shows the effect.

Take a 512-pixel ring (cx 256) whose open lines alternate between a first metal at 180 and at 200 pixels, with a rim of 230. The average is 190, so Inner is 0.742 and Outer is 0.898. The target is 0.78 × 0.898 = 0.7006, a goal of about 179.4 pixels. The gain is 40 / 50.6 ≈ 0.79. On a 200 line the source radius reaches 200 only at about 179.4 + 10 / 0.79 ≈ 192.1. So roughly 12–13 pixels of contents sit just inside the new rim on those sides. On a 180 line, ClearHole has already cleared the metal between 180 and 190, so ten source pixels of lip are lost. The SolidInner bookkeeping confirms the first figure. The present formula turns the measured 200 (0.781) into 0.7006 + 0.039 × 1.265 ≈ 0.750, which is about 192 pixels.

The fix is to give the ring a per-angle hole edge and let ClearHole and Stretch read it instead of the single `Inner`. Measure already computes `near[j]` for every line and already knows which lines are open. The information is there. It is only averaged away too early.

Twenty-four lines are 15° apart, and at a radius near 190 pixels that leaves about 50 pixels of edge between samples. So I trace the edge again on 96 lines in a dedicated pass, `TraceHole`. I make 96 a multiple of 24 and reuse the same 0.07 radian offset, so every measuring line is also a tracing line and the two never disagree on a shared angle. To do that without copying the stepping loop, I move the per-line walk out of Measure into a `Trace` helper. Measure and TraceHole both call it. Measure's loop shrinks to the theta computation, the `Trace` call with `out near[j], out far[j]`, and the `found` bookkeeping, and it behaves exactly as before.

Blocked lines need a value too, otherwise a gem would bend the socket inwards on its angle. A blocked line is one whose first metal falls below the same `limit` Measure uses, or that meets no metal at all. TraceHole gives each blocked line the value interpolated between the nearest open lines on either side, wrapping around the circle. The weight is the distance to each neighbour: with one blocked line between 0.70 and 0.74 it gets 0.72. With three blocked lines in a row, the first gets a quarter of the way toward the far side. Open values are capped at Outer − 0.05. That is the same margin Stretch requires of its target, and it keeps the per-angle gain positive and finite. If no line is open, TraceHole returns null and the ring falls back to a round hole at Inner.

Reading the edge at an arbitrary pixel is the job of `HoleAt`. It converts the pixel's angle into a fractional line index with the same 0.07 offset and interpolates linearly between the two surrounding lines. The index is wrapped with `Mathf.PosMod`, plus a guard for the float case that lands exactly on the line count. Interpolating the radius linearly between equal values gives a true arc, so a round hole stays exactly round. When `Hole` is null, HoleAt returns `Inner * scale`, which is exactly the radius used today.

ClearHole now takes the ring instead of a radius and clears each pixel inside its own angle's edge. To avoid an `Atan2` on every pixel of the canvas, it first rejects anything beyond the widest traced edge. `Bounds` provides that widest edge, along with the narrowest. The guard against a non-positive radius becomes a guard on that widest reach.

In Stretch, the constant `inner` and `gain` move inside the loop, computed from HoleAt for the pixel's angle. On every angle the first metal then maps onto the goal radius. On the example's 200 line the gain drops to 30 / 50.6 ≈ 0.59; on the 180 line it becomes 50 / 50.6 ≈ 0.99. Both land their first metal at 179.4. The outer edge still maps to itself, so the copy beyond `outer` stays seamless. The early return needs a change as well. Today an uneven hole whose average happens to sit within 0.004 of the target would be skipped and keep its unevenness. Now the skip for an already-close radius applies only when the traced edge itself varies by less than 0.004. The other two bail-outs, a target of 0.1 or less and a band under 0.05, stay as they are.

SolidInner needs the most care. With a traced edge, every angle's first metal lands on the target, so after Stretch the solid inner edge is the target itself, 0.7006 in the example instead of about 0.750. Without a traced edge (the default Ring, when Measure bailed), the present mapping and its worked example are kept verbatim, so that path behaves as today. After Stretch the hole is round, so `Hole` is reset to null. Anything reading the ring afterwards then sees a plain circle at Inner, consistent with what MeasureLip and SoftenLip assume. The finer trace can also find the hole reaching farther out than any of the 24 lines did. Measure therefore raises SolidInner to the deepest traced edge, which matters when Stretch declines to run.

The new field on Ring is internal, so PoolOrb and the chrome code that take `HealthRing()` and `ManaRing()` see the same public fields as before. LoadRing's ordering comment is amended because Stretch now also reads the traced edge. The comment in Measure about the 0.07 offset now mentions the traced edge. The old comment about leftover pixels past the average radius is replaced, since it is no longer true.

Some limits remain. Between tracing lines the interpolated edge is still an approximation. A notch narrower than about 3.75° could leave a sliver or nick a pixel or two of metal, which is far less than the present crescent. The per-pixel `Atan2` in Stretch and ClearHole costs a little more, but this runs once per path and is cached.

A test should build a synthetic ring with an elliptical hole painted in a non-metal colour. After Measure and Stretch, no pixel with nonzero alpha should remain inside the target radius minus the 1.5-pixel margin. Every traced line's first metal should sit at the goal, and SolidInner should equal the target. A second case should block a few lines with a gem and check that their traced values match the interpolation above. A third should confirm that a perfectly round hole produces the same output as before.

@@ -15,6 +15,12 @@
     /// </summary>
     private const float HoleShare = 0.78f;
 
+    /// <summary>
+    /// Radial lines on which the hole's edge is traced; a multiple of Measure's 24 so every
+    /// measuring line is also a tracing line.
+    /// </summary>
+    private const int HoleLines = 96;
+
     private static readonly Dictionary<string, Ring> rings = new Dictionary<string, Ring>();
     private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -49,8 +55,9 @@
         if (image != null)
         {
             Measure(image, ring);
-            // Measure must run first: Stretch reads Inner and Outer, and MeasureLip, Solidify and
-            // SoftenLip all read the widened Inner that Stretch leaves behind.
+            // Measure must run first: Stretch reads Inner, Outer and the traced hole edge, and
+            // MeasureLip, Solidify and SoftenLip all read the widened Inner that Stretch leaves
+            // behind.
             Stretch(image, ring, HoleShare * ring.Outer);
 
             MeasureLip(image, ring);
@@ -262,39 +269,13 @@
         for (int j = 0; j < sectors; j++)
         {
             // The 0.07 radian offset keeps every line off the exact axes and diagonals; Measure,
-            // MeasureLip and the offset pass all use it so their lines match.
+            // MeasureLip, the offset pass and the traced hole edge all use it so their lines
+            // match.
             float theta = 2 * Mathf.Pi * j / sectors + 0.07f;
-            float dx = Mathf.Cos(theta);
-            float dy = Mathf.Sin(theta);
-            float inner = -1;
-            float outer = -1;
-            for (float step = 0; step < cx; step++)
-            {
-                // Rounding each step to a pixel can visit the same pixel twice on steep angles;
-                // only the first and last metal hit along the line are kept.
-                int x = Mathf.RoundToInt(cx + dx * step);
-                int y = Mathf.RoundToInt(cy + dy * step);
-                if ((uint)x >= w || (uint)y >= h)
-                {
-                    break;
-                }
-
-                if (Metal(image.GetPixel(x, y)))
-                {
-                    if (inner < 0)
-                    {
-                        inner = step;
-                    }
-
-                    outer = step;
-                }
-            }
-
-            near[j] = inner;
-            far[j] = outer;
-            if (inner >= 0)
-            {
-                found.Add(inner);
+            Trace(image, cx, cy, theta, out near[j], out far[j]);
+            if (near[j] >= 0)
+            {
+                found.Add(near[j]);
             }
         }
 
@@ -392,9 +373,111 @@
         ring.Inner = fraction;
         ring.Outer = outerRadius;
         ring.SolidInner = solid / cx;
-        // The hole is cleared at the average radius, so on lines where the metal starts farther
-        // out the remaining pixels stay until Stretch maps them.
-        ClearHole(image, fraction * cx);
+
+        // The edge is traced again on finer lines so the hole is cleared, and later widened,
+        // along its own outline rather than at the average radius; edges are capped 0.05 below
+        // Outer, the same band Stretch needs.
+        ring.Hole = TraceHole(image, cx, cy, limit, outerRadius - 0.05f);
+        Bounds(ring, out _, out float deepest);
+        // The finer lines can find the hole reaching farther out than the 24 above did.
+        ring.SolidInner = Mathf.Max(ring.SolidInner, deepest);
+        ClearHole(image, ring);
+    }
+
+    /// <summary>
+    /// Walks one radial line out from the centre and reports the first and last metal pixel as
+    /// step counts, or -1 for both when the line meets no metal before leaving the canvas.
+    /// </summary>
+    private static void Trace(Image image, float cx, float cy, float theta, out float inner, out float outer)
+    {
+        int w = image.GetWidth();
+        int h = image.GetHeight();
+        float dx = Mathf.Cos(theta);
+        float dy = Mathf.Sin(theta);
+        inner = -1;
+        outer = -1;
+        for (float step = 0; step < cx; step++)
+        {
+            // Rounding each step to a pixel can visit the same pixel twice on steep angles;
+            // only the first and last metal hit along the line are kept.
+            int x = Mathf.RoundToInt(cx + dx * step);
+            int y = Mathf.RoundToInt(cy + dy * step);
+            if ((uint)x >= w || (uint)y >= h)
+            {
+                break;
+            }
+
+            if (Metal(image.GetPixel(x, y)))
+            {
+                if (inner < 0)
+                {
+                    inner = step;
+                }
+
+                outer = step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the hole's edge on <see cref="HoleLines"/> radial lines, as shares of the
+    /// half-width. Lines blocked before <paramref name="limit"/> (a gem, a decoration, or no metal
+    /// at all) take the value interpolated between the nearest open lines on either side; open
+    /// values are capped at <paramref name="ceiling"/>. Returns null when no line is open.
+    /// </summary>
+    private static float[] TraceHole(Image image, float cx, float cy, float limit, float ceiling)
+    {
+        var edge = new float[HoleLines];
+        var open = new bool[HoleLines];
+        int count = 0;
+        for (int k = 0; k < HoleLines; k++)
+        {
+            float theta = 2 * Mathf.Pi * k / HoleLines + 0.07f;
+            Trace(image, cx, cy, theta, out float first, out _);
+            if (first < limit)
+            {
+                continue;
+            }
+
+            edge[k] = Mathf.Min(first / cx, ceiling);
+            open[k] = true;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var filled = new float[HoleLines];
+        for (int k = 0; k < HoleLines; k++)
+        {
+            if (open[k])
+            {
+                filled[k] = edge[k];
+                continue;
+            }
+
+            // At least one line is open, so both walks stop; with a single open line they meet
+            // on it and the blocked line takes its value.
+            int back = 1;
+            while (!open[(k - back + HoleLines) % HoleLines])
+            {
+                back++;
+            }
+
+            int ahead = 1;
+            while (!open[(k + ahead) % HoleLines])
+            {
+                ahead++;
+            }
+
+            // Weighted by distance: the nearer open neighbour counts for more.
+            filled[k] = Mathf.Lerp(edge[(k - back + HoleLines) % HoleLines], edge[(k + ahead) % HoleLines],
+                (float)back / (back + ahead));
+        }
+
+        return filled;
     }
 
     /// <summary>
@@ -440,15 +523,19 @@
     }
 
     /// <summary>
-    /// Widens the hole from its measured radius out to the target radius: the metal band
-    /// between the hole and the outer edge is remapped radially (bilinear, antialiasing kept),
-    /// the new hole is cleared and everything outside the ring is copied unchanged.
+    /// Widens the hole from its traced edge out to the target radius: on every angle the metal
+    /// band between that angle's hole edge and the outer edge is remapped radially (bilinear,
+    /// antialiasing kept), so the new hole comes out round; the new hole is cleared and
+    /// everything outside the ring is copied unchanged.
     /// </summary>
     private static void Stretch(Image image, Ring ring, float target)
     {
-        // Nothing is done when the hole already sits within 0.004 of the target, when the target
-        // is 0.1 or less, or when it would leave a band narrower than 0.05 below Outer.
-        if (Mathf.Abs(target - ring.Inner) < 0.004f || target <= 0.1f || target >= ring.Outer - 0.05f)
+        // Nothing is done when the hole is already round and within 0.004 of the target, when the
+        // target is 0.1 or less, or when it would leave a band narrower than 0.05 below Outer. A
+        // hole counts as round when its traced edge varies by less than 0.004.
+        Bounds(ring, out float least, out float most);
+        bool round = most - least < 0.004f;
+        if ((round && Mathf.Abs(target - ring.Inner) < 0.004f) || target <= 0.1f || target >= ring.Outer - 0.05f)
         {
             return;
         }
@@ -464,13 +551,12 @@
         float cx = w * 0.5f;
         float cy = h * 0.5f;
         float scale = cx;
-        float inner = ring.Inner * scale;
         float outer = ring.Outer * scale;
         float goal = target * scale;
 
         // A radius between the new hole and the outer edge reads the source at the radius
-        // linearly mapped back into the original band.
-        float gain = (outer - inner) / (outer - goal);
+        // linearly mapped back into that angle's original band, from its own hole edge out to
+        // Outer.
         var dest = new byte[raw.Length];
 
         for (int y = 0; y < h; y++)
@@ -494,6 +580,11 @@
                     Buffer.BlockCopy(raw, i, dest, i, 4);   // outside the widget: untouched
                     continue;
                 }
+
+                // Each angle maps its own hole edge onto the new radius, so a socket that was a
+                // little oval or uneven still ends exactly at the goal all the way round.
+                float inner = HoleAt(ring, dx, dy, scale);
+                float gain = (outer - inner) / (outer - goal);
 
                 // Source is a scale factor, not a radius: multiplying dx and dy by it moves the
                 // point along the same line to the mapped radius.
@@ -504,13 +595,24 @@
 
         image.SetData(w, h, false, Image.Format.Rgba8, dest);
 
-        // The solid inner edge moves with the same mapping.
-        float lip = (ring.Outer - target) / (ring.Outer - ring.Inner);
-        // Example: Inner 0.6, SolidInner 0.62, Outer 0.84, target 0.655 gives a factor of 0.185 /
-        // 0.24 and a SolidInner of about 0.670.
-        ring.SolidInner = target + (ring.SolidInner - ring.Inner) * lip;
+        if (ring.Hole != null)
+        {
+            // With a traced edge every angle's first metal lands on the target, so the solid
+            // inner edge is the target itself.
+            ring.SolidInner = target;
+        }
+        else
+        {
+            // The solid inner edge moves with the same mapping.
+            float lip = (ring.Outer - target) / (ring.Outer - ring.Inner);
+            // Example: Inner 0.6, SolidInner 0.62, Outer 0.84, target 0.655 gives a factor of
+            // 0.185 / 0.24 and a SolidInner of about 0.670.
+            ring.SolidInner = target + (ring.SolidInner - ring.Inner) * lip;
+        }
 
         ring.Inner = target;
+        // The hole is now round at Inner.
+        ring.Hole = null;
     }
 
     /// <summary>Premultiplied bilinear sample of the source art, so fringes carry no black edge.</summary>
@@ -691,27 +793,83 @@
         image.SetData(w, h, false, Image.Format.Rgba8, raw);
     }
 
-    /// <summary>The hole goes fully transparent, so whatever is drawn behind the art shows through.</summary>
-    private static void ClearHole(Image image, float radius)
+    /// <summary>
+    /// Hole radius, in pixels at <paramref name="scale"/>, in the direction of the offset
+    /// (<paramref name="dx"/>, <paramref name="dy"/>) from the centre: interpolated between the
+    /// two neighbouring traced lines, or Inner when the ring has no traced edge.
+    /// </summary>
+    private static float HoleAt(Ring ring, float dx, float dy, float scale)
+    {
+        var hole = ring.Hole;
+        if (hole == null || hole.Length == 0)
+        {
+            return ring.Inner * scale;
+        }
+
+        int lines = hole.Length;
+        // The same 0.07 radian offset as the tracing lines, so line k sits at index k exactly.
+        float turn = Mathf.PosMod((Mathf.Atan2(dy, dx) - 0.07f) / (2 * Mathf.Pi) * lines, lines);
+        int k = Mathf.FloorToInt(turn);
+        if (k >= lines)
+        {
+            k -= lines;
+        }
+
+        return Mathf.Lerp(hole[k], hole[(k + 1) % lines], turn - k) * scale;
+    }
+
+    /// <summary>Narrowest and widest hole radius of the ring, as shares of the half-width.</summary>
+    private static void Bounds(Ring ring, out float least, out float most)
+    {
+        least = most = ring.Inner;
+        if (ring.Hole == null || ring.Hole.Length == 0)
+        {
+            return;
+        }
+
+        least = most = ring.Hole[0];
+        foreach (float edge in ring.Hole)
+        {
+            least = Mathf.Min(least, edge);
+            most = Mathf.Max(most, edge);
+        }
+    }
+
+    /// <summary>
+    /// The hole goes fully transparent, so whatever is drawn behind the art shows through. Each
+    /// angle is cleared out to the ring's traced hole edge, or to Inner when none is traced.
+    /// </summary>
+    private static void ClearHole(Image image, Ring ring)
     {
         int w = image.GetWidth();
         int h = image.GetHeight();
         var raw = image.GetData();
-        if (raw.Length < w * h * 4 || radius <= 0)
-        {
-            return;
-        }
-
         float cx = w * 0.5f;
+        Bounds(ring, out _, out float widest);
+        float reach = widest * cx;
+        if (raw.Length < w * h * 4 || reach <= 0)
+        {
+            return;
+        }
+
         float cy = h * 0.5f;
-        float rr = radius * radius;
+        // Pixels beyond the widest traced edge can never be inside the hole, which spares most
+        // of the canvas the angle lookup.
+        float rr = reach * reach;
         for (int y = 0; y < h; y++)
         {
             float dy = y + 0.5f - cy;
             for (int x = 0; x < w; x++)
             {
                 float dx = x + 0.5f - cx;
-                if (dx * dx + dy * dy >= rr)
+                float d2 = dx * dx + dy * dy;
+                if (d2 >= rr)
+                {
+                    continue;
+                }
+
+                float edge = HoleAt(ring, dx, dy, cx);
+                if (d2 >= edge * edge)
                 {
                     continue;
                 }
@@ -975,5 +1133,11 @@
         public float Outer = 0.84f;
         public float SolidInner = 0.62f;
         public float Lip = 0.03f;
+
+        /// <summary>
+        /// Traced hole edge on evenly spaced radial lines, as shares of the half-width; null once
+        /// the hole is round at <see cref="Inner"/>.
+        /// </summary>
+        internal float[] Hole;
     }
 }
